When a combo box binding is given an item index that does not exist, or a selected text it does not hold, the exception does not say which combo box failed or what its list held. Failures should identify the combo box and describe its current items or valid index range, so a wrong key or stale index can be diagnosed from the message. Exception types must stay the same.

There are two ways to ask this class for an item it does not have, and neither failure explains itself. GetItemString and SetItemString pass the index straight to m_typeCollection, so a bad index surfaces as the collection's own ArgumentOutOfRangeException, which knows nothing of the combo box. OnItemSelected ends in an ApplicationException whose text repeats the selected string and stops there. With several boxes on a page, neither tells me which binding is wrong.

The index case is worth handling because callers keep indexes. A modal group stores what AddItem returns in StaticIndex, and elsewhere items are taken out through RemoveItemString, so a remembered index can probably outlive its item. The text case matters because the list may hold either resource keys or translated strings at a given moment. Seeing the current entries beside the rejected one shows at once whether the caller passed the wrong form.

For the index I want one private check that both accessors call before touching the collection. It throws ArgumentOutOfRangeException, the type the collection already raises, so an existing catch still works. Catching the collection's exception and wrapping it would give the same text, but it would either change the type or need a rethrow in two places. Returning null or ignoring the write is worse, since it hides the fault. The offending index travels as the exception's actual value, so the text need not repeat it. The parameter name follows each method's own signature, which means SetItemString reports i.

Take a box named Mode holding Fast and Slow. GetItemString(2) fails today with the collection's general range text; afterwards the text begins "Index is outside the item list of combo box Mode; valid indexes are 0 to 1". SetItemString(-1, "Fast") gets the same explanation, while indexes 0 and 1 pass the check and behave as they do now. OnItemSelected("MODE_FAST") says "Invalid combo box item MODE_FAST" today; afterwards it says "Invalid combo box item 'MODE_FAST' in combo box Mode; the list holds 'Fast', 'Slow'". The quotes are deliberate, because a stray trailing space or an empty string is otherwise invisible. Anyone comparing the old message text exactly would notice the difference; I expect nobody does, but it should be checked.

An empty list needs its own wording in both places, since "0 to -1" or a pair of empty quotes would mislead. I copy the entries into a string array before joining them, which works with the oldest string.Join overload. Tests should pin the exception types, the box name in each message, the boundary at Count - 1 and Count, a negative index, and the empty list for both kinds of failure. They should also confirm that a valid read and a valid write still go through.

@@ -34,11 +34,26 @@
 		}
 
 		public string GetItemString(int index) {
+			CheckItemIndex(index, "index");
 			return m_typeCollection[index];
 		}
 
 		public void SetItemString(int i, string localizedName) {
+			CheckItemIndex(i, "i");
 			m_typeCollection[i] = localizedName;
+		}
+
+		private void CheckItemIndex(int index, string paramName) {
+			if (index >= 0 && index < m_typeCollection.Count) return;
+
+			// Same exception type as the collection's own range check, but the text names the box.
+			string range = "the list is empty";
+			if (m_typeCollection.Count > 0) {
+				range = string.Format("valid indexes are 0 to {0}", m_typeCollection.Count - 1);
+			}
+
+			throw new ArgumentOutOfRangeException(paramName, index,
+				string.Format("Index is outside the item list of combo box {0}; {1}", this.Name, range));
 		}
 
 		public int getItemCount() {
@@ -109,7 +124,17 @@
 				return;
 			}
 
-			throw new ApplicationException(string.Format("Invalid combo box item {0}", selected));
+			// List the current entries, so that a key passed in place of its translated text (or
+			// the other way round) can be told from the message.
+			string content = "the list is empty";
+			if (m_typeCollection.Count > 0) {
+				string[] items = new string[m_typeCollection.Count];
+				m_typeCollection.CopyTo(items, 0);
+				content = string.Format("the list holds '{0}'", string.Join("', '", items));
+			}
+
+			throw new ApplicationException(string.Format("Invalid combo box item '{0}' in combo box {1}; {2}",
+				selected, this.Name, content));
 		}
 
 		public void ClearItems(){
